The Play button on the level select screen does nothing except write a log line, even though that line claims it is loading a level. A player who comes back to this screen cannot jump straight into the level they last chose. Nothing on the screen shows which level that is, either. Play should start the stored level when it is unlocked and show the locked panel otherwise. On opening, the stored level's button should appear pressed, and a designer should be able to switch that highlight off in the inspector.

Right now the screen has two ways in. A level button calls GetlevelSetImage. That resets every button to its NormalImages sprite and checks the button's sibling index plus one against UnLockedLevels. If the level is open, it plays the click sound, sets the pressed sprite, stores LevelNo and calls Application.LoadLevel(2). If not, it shows lockedPanel. The other way in is OnPlay. It only logs "on Play is called && loading level :" followed by the stored LevelNo. So the Play button is a dead control, and its own log message describes behaviour it does not have.

Start already has everything it needs to show the player where they are. setDefaultLevel makes sure a stored 0 in LevelNo or UnLockedLevels becomes 1. But Start stops after that, so every button keeps its normal look until one is tapped. Both gaps come from the same cause: the stored LevelNo is written but never read back on this screen. The feature is to make that stored level visible and playable.

I want one rule for "can this level be started", used in both directions. GetlevelSetImage already has an inline version, sibling index plus one against UnLockedLevels. For a stored number that rule is not enough. LevelNo can be larger than the number of buttons, because PlayerPrefs outlives any change to the scene. It can also be larger than UnLockedLevels, and setDefaultLevel's own guard shows it expects that case. So I add a small IsPlayableLevel check: the level number must be at least 1, at most levelNumbers.Length, and at most UnLockedLevels. Indexing levelNumbers and PressedImages with levelNo minus 1 is safe only once all three hold.

I leave the tap path's inline check as it is. A tapped button always has a valid sibling index, and its comment about the third button needing UnLockedLevels of at least 3 stays accurate. Rewriting that condition would change nothing for players and would only add risk.

Two pieces of GetlevelSetImage are worth pulling out. The first is the loop that sets NormalImages on every button. Highlighting on open needs that same reset, so it becomes ResetLevelImages, and the tap path calls it where the loop used to be. The comment above still holds, because every button is still reset before the tapped one is marked. The second is the tail that stores LevelNo, logs an empty line and loads scene 2. It becomes LoadSelectedLevel(levelNo), so Play and a tap leave PlayerPrefs and the scene in exactly the same state. I keep the empty Debug.Log inside it so the tap path's output does not change. The sound call and the "pressed image value" log stay in GetlevelSetImage, in the same order as before.

A MarkLevel helper does the highlight. It resets all buttons and, if the level is playable, puts PressedImages[levelNo-1] on levelNumbers[levelNo-1]. If the stored level is out of range or still locked, it leaves everything normal. That is the right signal, since pressing Play would then show the locked panel. Start calls MarkLevel after setDefaultLevel, behind a public highlightLastLevel field. The field defaults to true, so the feature is on out of the box. A scene that prefers the old untouched look can untick it. It is a new public field, so existing serialized scenes simply pick up the default.

OnPlay keeps its log line first. Then it plays the click sound the same way OnOK and OnBack do, through GameObject.Find on "Game play Sound". It reads LevelNo and either marks and loads that level, or opens lockedPanel. Reusing lockedPanel matches what a locked tap already does, and OnOK closes it again, so no new UI is needed. I considered having Play start the highest unlocked level instead of LevelNo. But the log message names LevelNo, and LevelNo is what the player last chose, so resuming that is the less surprising choice.

Take an example with 10 buttons, UnLockedLevels at 3 and LevelNo at 2. Today, opening the screen leaves all ten buttons normal, and Play logs "on Play is called && loading level :2" and stays put. With the change, button index 1 shows PressedImages[1] on open. Play logs the same line, plays the click, stores LevelNo 2 and loads scene 2. Now take LevelNo 5 with UnLockedLevels 3. Today Play again only logs. With the change, nothing is highlighted on open and Play shows lockedPanel. A stored LevelNo of 12 with only 10 buttons gives the same locked panel, where indexing blindly would have thrown.

Some things stay exactly as they are: setDefaultLevel, the loop that hides the first child of each unlocked button, OnOK, OnBack, and the ads in Start. The one external use of this class only fetches the component from the "LevelMenu" UI object. Adding a public field and private helpers leaves that use compiling and receiving the same component. I also update the header comment, since it now has to mention that Play starts the stored LevelNo and that the stored level can be shown pressed.

A test should pin down four behaviours. For LevelNo within both the buttons and UnLockedLevels, Play loads scene 2 with LevelNo unchanged. For LevelNo above UnLockedLevels or above levelNumbers.Length, Play activates lockedPanel and does not load. With highlightLastLevel on, exactly one button carries its pressed sprite after Start when the stored level is playable, and none does otherwise. With highlightLastLevel off, Start touches no sprites. A tap on an open button should behave exactly as before, storing sibling index plus one and loading scene 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen: shows an interstitial ad and unlocks buttons for the levels
  * counted in UnLockedLevels. On a tap it saves the chosen LevelNo and loads scene 2, or shows the
- * locked panel.
+ * locked panel. The Play button starts the stored LevelNo the same way, and the stored level's
+ * button can be shown pressed when the screen opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,15 @@
 	public Sprite[] PressedImages;
 	public GameObject[] levelNumbers;
 	public SoundManager sound1;
+	// When set, the button of the stored LevelNo shows its pressed sprite as soon as the screen opens.
+	public bool highlightLastLevel = true;
 	void Start () {
 		MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId,MoPubAds._locSelectionScene);
 		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId,MoPubAds._locSelectionScene);
 		setDefaultLevel ();
+		if(highlightLastLevel){
+			MarkLevel(PlayerPrefs.GetInt("LevelNo",0));
+		}
 		
 		
 	}
@@ -54,10 +60,7 @@
 	{
 		// NormalImages and PressedImages are indexed the same way as levelNumbers, so every button
 		// is reset before the tapped one is marked.
-		for(int i=0;i<levelNumbers.Length;i++)
-		{
-			levelNumbers[i].GetComponent<Image>().sprite=NormalImages[i];
-		}
+		ResetLevelImages();
 		
 		// A button's sibling index plus one is its level number: the third button, index 2, is
 		// level 3 and opens only if UnLockedLevels is at least 3.
@@ -67,16 +70,46 @@
 			Debug.Log("pressed image value : "+ClickedImage.transform.GetSiblingIndex());
 			ClickedImage.sprite=PressedImages[ClickedImage.transform.GetSiblingIndex()];
 			
-			PlayerPrefs.SetInt("LevelNo",(ClickedImage.transform.GetSiblingIndex()+1));
-			Debug.Log("");
-			
-			Application.LoadLevel(2);
+			LoadSelectedLevel(ClickedImage.transform.GetSiblingIndex()+1);
 		}else{
 			lockedPanel.SetActive(true);
 		}
 		
 		
 	}
+	void ResetLevelImages()
+	{
+		for(int i=0;i<levelNumbers.Length;i++)
+		{
+			levelNumbers[i].GetComponent<Image>().sprite=NormalImages[i];
+		}
+	}
+	
+	// Shows the pressed sprite on the button of the given level number; a level without a button
+	// or not yet unlocked leaves every button at its normal sprite.
+	void MarkLevel(int levelNo)
+	{
+		ResetLevelImages();
+		if(!IsPlayableLevel(levelNo)){
+			return;
+		}
+		levelNumbers[levelNo-1].GetComponent<Image>().sprite=PressedImages[levelNo-1];
+	}
+	
+	// A level can be started when it has a button and UnLockedLevels has reached it.
+	bool IsPlayableLevel(int levelNo)
+	{
+		return levelNo>=1 && levelNo<=levelNumbers.Length && levelNo<=PlayerPrefs.GetInt("UnLockedLevels",0);
+	}
+	
+	void LoadSelectedLevel(int levelNo)
+	{
+		PlayerPrefs.SetInt("LevelNo",levelNo);
+		Debug.Log("");
+		
+		Application.LoadLevel(2);
+	}
+	
 	public void OnOK(){
 		
 		GameObject.Find("Game play Sound").GetComponent<SoundManager>().playClickSound();
@@ -95,6 +128,15 @@
 	public void OnPlay(){
 		
 		Debug.Log ("on Play is called && loading level :"+PlayerPrefs.GetInt("LevelNo",0));
+		GameObject.Find("Game play Sound").GetComponent<SoundManager>().playClickSound();
+		
+		int levelNo = PlayerPrefs.GetInt("LevelNo",0);
+		if(IsPlayableLevel(levelNo)){
+			MarkLevel(levelNo);
+			LoadSelectedLevel(levelNo);
+		}else{
+			lockedPanel.SetActive(true);
+		}
 		
 	}
 }
